Legend rows change all the time while a frame is edited: they are reordered, relabelled, hidden, recounted and copied into fresh property sets. Today a row gives no trace of any of this, and in the debugger it shows only its type name. So when a legend ends up in the wrong order, or a change never reaches the screen, there is nothing to follow. Debug builds should report each row as it is created and each change it announces, with the new value and whether anything was listening. Rows should also read meaningfully in the debugger. Release behaviour must stay exactly as it is.

LabelRow is a plain notifying model. The constructor copies six values into fields. Every setter except Swatch returns early when the value is unchanged, then assigns and calls NotifyPropertyChanged. NotifyPropertyChanged raises PropertyChanged only when a handler is attached. Nothing records what happened, and with no DebuggerDisplay a row in a watch window or a SelectedItems list shows only as its type name. For a class whose main job is to carry the order, text and visibility of legend entries, that makes ordering and binding problems hard to follow.

The rows pass through several hands. The legend control shifts the "all others" row's DisplayIndex between 0 and the row count. The properties dialog rewrites Label and reads DisplayIndex to scroll. The host controller builds new rows from old ones and then sets DisplayIndex in an object initializer. LegendRowVm subclasses the row and raises its own "RowMargin" notification through the same protected method. In every one of these the interesting moment is the same: the row announces a change.

So I put the trace in NotifyPropertyChanged instead of scattering calls through five setters. It sees every announced change, including the subclass's, and it runs after the field has been assigned. I can therefore print the current value through a small switch on the property name. Unknown names such as "RowMargin" print as "?". I also record whether PropertyChanged had any subscriber. A change raised with no listeners is exactly the case where the screen fails to follow the model. Logging the old value as well would mean touching every setter, and the early returns already guarantee the value differs, so the new value alone is enough.

The helper carries [Conditional("DEBUG")], so release builds drop the calls entirely. Debug.WriteLine is itself conditional, so the string.Format arguments in the constructor and Swatch traces are not evaluated in release either. The output uses a single "LabelRow" category held in one constant, so it can be filtered. Swatch is printed as its runtime type name, never via ToString on a bitmap. The summary allows a Bitmap, an ISwatchDrawing or null, and the type name is what tells those apart.

Two spots get their own lines. The constructor logs creation with origIndex and the four described values. That matters for the copy in the host controller: its creation line shows the row starting at its original position, and the trace from the initializer then shows the later DisplayIndex assignment. The Swatch setter is the one setter without an equality check, so it notifies even when the same instance is assigned again. I leave that behaviour alone, since a redraw may rely on it. But I log when ReferenceEquals(_swatch, value) holds, because a repeated notification is then visible instead of puzzling.

For the debugger, a DebuggerDisplay attribute shows "#OriginalIndex @DisplayIndex Label Count=… Visible=…", with the label unquoted. Everything it reads is a public property, so nothing new is exposed.

Two examples. Today, setting DisplayIndex from 3 to 0 on a row with OriginalIndex 3 that the legend is bound to raises PropertyChanged and prints nothing. Afterwards the output reads "LabelRow: row 3 (display 0): DisplayIndex = 0". Setting Label to "Other" on row 2, before any binding exists, would print "LabelRow: row 2 (display 2): Label = \"Other\" [no listeners]", with the quotes written literally. A LegendRowVm raising "RowMargin" prints "RowMargin = ?". Nothing else about the row changes. Every setter keeps its early return, the events fire in the same cases, and constructor arguments are stored as before.

Only a using for System.Diagnostics is needed. No caller changes, and LegendRowVm keeps calling the same protected method. A test should pin down two things. Under a trace listener in a DEBUG build, one property change writes exactly one line in the "LabelRow" category, and that line contains the property name and the new value. Setting a property to its current value writes nothing, except for Swatch, which writes the same-instance line. A second check should confirm that PropertyChanged still fires for the same property names and the same number of times as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TeltaTro.MelsaNex.Controls
 {
@@ -6,16 +7,45 @@
     /// One row of a legend frame: its place in the host's style list, swatch, label, record count,
     /// visibility and display position. Raises PropertyChanged for every change.
     /// </summary>
+    [DebuggerDisplay("#{OriginalIndex} @{DisplayIndex} {Label,nq} Count={Count} Visible={IsVisible}")]
     public class LabelRow : INotifyPropertyChanged
     {
         #region INPC
+
+        private const string TraceCategory = "LabelRow";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propName)
         {
+            TraceChange(propName, PropertyChanged != null);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Writes an announced change to the debug output under the "LabelRow" category, so reordering,
+        /// relabelling and hiding of legend rows can be followed. Calls vanish outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propName, bool hasListeners)
+        {
+            Debug.WriteLine(string.Format("row {0} (display {1}): {2} = {3}{4}",
+                OriginalIndex, _displayIndex, propName, DescribeValue(propName),
+                hasListeners ? string.Empty : " [no listeners]"), TraceCategory);
+        }
+
+        private string DescribeValue(string propName)
+        {
+            switch (propName)
+            {
+                case "Swatch": return _swatch == null ? "null" : _swatch.GetType().Name;
+                case "Label": return _label == null ? "null" : "\"" + _label + "\"";
+                case "Count": return _count.HasValue ? _count.Value.ToString() : "null";
+                case "IsVisible": return _isVisible.ToString();
+                case "DisplayIndex": return _displayIndex.ToString();
+                default: return "?";
+            }
         }
 
         #endregion
@@ -47,6 +77,9 @@
             _label = label;
             _count = count;
             _isVisible = isVisible;
+            Debug.WriteLine(string.Format("row {0} created: Label = {1}, Count = {2}, IsVisible = {3}, Swatch = {4}",
+                origIndex, DescribeValue("Label"), DescribeValue("Count"), DescribeValue("IsVisible"),
+                DescribeValue("Swatch")), TraceCategory);
         }
 
         #region Properties
@@ -64,6 +97,8 @@
             get { return _swatch; }
             set
             {
+                if (ReferenceEquals(_swatch, value))
+                    Debug.WriteLine(string.Format("row {0}: Swatch reassigned to the same instance", OriginalIndex), TraceCategory);
                 _swatch = value;
                 NotifyPropertyChanged("Swatch");
             }
